The length hint of a queued service appointment request is a fixed number plus the size of the fee quote. It ignores the title, the seeker's comments and the time slots, which are the parts that vary most from one request to the next. A request with long comments or many slots therefore announces far fewer bytes than it needs. The hint should follow the actual contents of the item, still work for an item that is not filled in yet, and never drop below today's value. The stored format must stay exactly as it is.

BinaryLengthHint returns 290 plus whatever the quote serializer estimates for SeekerFees. Only the second half of that sum looks at the item at all. The quote gets a content-based estimate, and everything else is covered by one literal that is the same for a bare request and for one carrying a page of comments.

The serialization loop shows why a constant cannot be right. It writes TimeSlots.Count and then a start, an end and a duration for every slot, so the record grows linearly with the number of slots. The title and the seeker comments are free text and are probably written as length-prefixed strings in the same record, so they grow with what the seeker types. None of this reaches the hint.

The name says hint, so its consumer probably uses it to size a buffer before serializing. A low value then costs reallocation and copying, not correctness. I still have to check that nobody treats it as an upper bound, but if somebody does, the present value is the more dangerous one, because it can sit well below the real length.

The simplest answer would be a bigger constant. That wastes space on every small request and still fails for the first one that exceeds the new number. Another option is to serialize into a scratch stream and measure it, which gives an exact figure but does all the work twice just to avoid a buffer resize. Adding up the variable parts is cheap and close enough, and it is the approach the quote term already takes.

I keep 290 as the base, under the name FixedLengthHint, and add the variable parts on top. The number probably already includes some slack for ordinary text, so the result leans slightly high for small items. I accept that: I cannot derive an exact split of 290 from these lines, and keeping it whole means that no item gets a smaller hint than it does today. Length prefixes take only a few bytes each, so I leave them inside the fixed part as well.

For the texts I count UTF-8 bytes and not characters. BinaryWriter encodes strings as UTF-8 by default, and BinaryWriterEx probably inherits that. The difference matters for comments outside plain ASCII: 500 Cyrillic letters have a string length of 500 but take 1000 bytes, so counting characters would repeat the underestimate in a milder form. Encoding.UTF8.GetByteCount does this without allocating an array, at the price of one more using directive.

For the slots I use a per-slot constant of three times sizeof(long), which is 24 bytes. A slot is two DateTime values and one TimeSpan, and each is naturally stored as a 64-bit tick count. The writer's overloads for those types probably do exactly that. If one of them turned out to store a byte more, the estimate would be off by a few bytes per slot, which a hint tolerates.

That constant is only as good as its link to the slot layout, and the layout is currently spelled out inline inside two separate loops. Adding a third place that silently depends on it would be awkward. So I give the write and the read of a single slot their own small methods, WriteTimeSlot and ReadTimeSlot, side by side, and the comment on TimeSlotLengthHint points at both. Anyone who later adds a field to a slot then finds the writer, the reader and the size estimate tied together.

The loops themselves stay where they are. The count is still written before the slots, the foreach still walks TimeSlots in its own order, and the reader still counts slotCount down and adds each slot to a fresh collection. Within a slot the order remains start, end, duration on both sides, with the same reader and writer calls. Records already sitting in a queue therefore remain readable, and new records are byte for byte what they would be now.

Take a small request with the title "Math help", empty comments and one slot, and call the quote's share Q. The present property gives 290 + Q. The new one gives 290 + 9 + 0 + 24 + Q, which is 323 + Q. The increase is modest, and even if part of it is covered by the old slack, 33 extra bytes are not worth a more elaborate formula.

Now take a title of 40 ASCII characters, comments of 2000 ASCII characters and six slots. The present property still gives 290 + Q, although the texts and slots alone come to 40 + 2000 + 144, or 2184 bytes. The new one gives 2474 + Q, which covers them and leaves the fixed part for everything else. This is the case the work is for, since the hint is off by several times the base number.

The edge case to respect is an item that has not been filled yet, for instance one created only so that data can be read into it. Its texts and its slot collection may be null, and the present property never touches them, so asking for the hint is harmless. The new terms must keep it so: a null or empty text counts as zero and a null slot collection counts as zero, which makes the result 290 + Q again. I do not extend that tolerance to the writing loop; serializing with a null TimeSlots fails there on Count today and keeps doing so, because hiding a half-built item is a separate decision.

For callers the only visible difference is the value of BinaryLengthHint. The new methods and constants are private, and the property keeps its signature. The queue tests build this item from an appointment, and that construction is unaffected. The property also gains a summary comment saying that it is approximate, so that nobody takes the result for an exact length.

A test should compare hints between items and not pin absolute totals, since Q belongs to the quote serializer. Two requests differing only in comments of 2000 ASCII characters against none should differ by 2000, and one extra slot should add 24. Non-ASCII comments should add their UTF-8 size, and an unfilled item should return a hint without throwing. Finally, a round trip with several slots should bring back every start, end and duration in order, which guards the two slot methods against drifting apart.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using QuaraVik.Common;
 using QuaraVik.Common.DAL;
 using QuaraVik.Common.IO;
@@ -11,6 +12,18 @@
     /// </summary>
     public class QueuedServiceAppointmentRequest : QueuedItem
     {
+        /// <summary>
+        /// Bytes allowed for the parts whose size does not follow from the contents:
+        /// identifiers, times, flags and length prefixes.
+        /// </summary>
+        const int FixedLengthHint = 290;
+
+        /// <summary>
+        /// Bytes allowed for one time slot: start, end and duration at eight bytes each.
+        /// Keep in step with WriteTimeSlot and ReadTimeSlot.
+        /// </summary>
+        const int TimeSlotLengthHint = 3 * sizeof(long);
+
         ScheduleItemIdentifier _requestScheduleItemID;
         UserIdentifier _seekerID;
         ProviderIdentifier _providerID;
@@ -181,6 +194,32 @@
         }
 
         /// <summary>
+        /// Writes one time slot. The layout must match ReadTimeSlot.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="slot"></param>
+        static void WriteTimeSlot(BinaryWriterEx writer, AppointmentTimeSlot slot)
+        {
+            writer.Write(slot.Start);
+            writer.Write(slot.End);
+            writer.Write(slot.Duration);
+        }
+
+        /// <summary>
+        /// Reads one time slot as written by WriteTimeSlot.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        static AppointmentTimeSlot ReadTimeSlot(BinaryReaderEx reader)
+        {
+            AppointmentTimeSlot slot = new AppointmentTimeSlot();
+            slot.Start = reader.ReadDateTime();
+            slot.End = reader.ReadDateTime();
+            slot.Duration = reader.ReadTimeSpan();
+            return slot;
+        }
+
+        /// <summary>
         /// Serializes object-specific data to a BinaryWriter object.
         /// </summary>
         /// <param name="writer"></param>
@@ -207,9 +246,7 @@
             writer.WriteCompressedInt32(TimeSlots.Count);
             foreach (AppointmentTimeSlot slot in TimeSlots)
             {
-                writer.Write(slot.Start);
-                writer.Write(slot.End);
-                writer.Write(slot.Duration);
+                WriteTimeSlot(writer, slot);
             }
 
             AppointmentQuote.Serializer.BinaryWrite(writer, SeekerFees);
@@ -237,11 +274,7 @@
             AppointmentTimeSlots slots = new AppointmentTimeSlots();
             while (slotCount > 0)
             {
-                AppointmentTimeSlot slot = new AppointmentTimeSlot();
-                slot.Start = reader.ReadDateTime();
-                slot.End = reader.ReadDateTime();
-                slot.Duration = reader.ReadTimeSpan();
-                slots.Add(slot);
+                slots.Add(ReadTimeSlot(reader));
                 slotCount--;
             }
             TimeSlots = slots;            
@@ -249,9 +282,51 @@
             AppointmentQuote.Serializer.BinaryRead(reader, SeekerFees);
         }
 
+        /// <summary>
+        /// Gets the approximate number of bytes this item takes when serialized.
+        /// </summary>
         public override int BinaryLengthHint
         {
-            get { return 290 + AppointmentQuote.Serializer.CurrentVersion.GetBinarySizeHint(SeekerFees); }
+            get
+            {
+                return FixedLengthHint +
+                    GetTextLengthHint(AppointmentTitle) +
+                    GetTextLengthHint(SeekerComments) +
+                    GetTimeSlotsLengthHint(TimeSlots) +
+                    AppointmentQuote.Serializer.CurrentVersion.GetBinarySizeHint(SeekerFees);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes a text takes in UTF-8, without its length prefix.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static int GetTextLengthHint(string text)
+        {
+            // The texts are null as long as the item has not been filled.
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            return Encoding.UTF8.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Gets the approximate number of bytes the time slots take, without their count.
+        /// </summary>
+        /// <param name="slots"></param>
+        /// <returns></returns>
+        static int GetTimeSlotsLengthHint(AppointmentTimeSlots slots)
+        {
+            // The slots are null as long as the item has not been filled.
+            if (slots == null)
+            {
+                return 0;
+            }
+
+            return slots.Count * TimeSlotLengthHint;
         }
     }
 }
